A document forgets its previous id, status, status description, version or comment as soon as one of them is set again. A caller editing a loaded document therefore cannot tell whether it needs saving, which of these fields differ from the stored copy, or what they held before, and cannot back out of an edit. Let callers declare that a document matches its stored copy, then ask about and undo later changes to those five fields. Anything set before that declaration counts as unsaved. Content, history, signers and attachments stay outside this; existing getters and setters behave as today.

The five text fields all follow the same pattern today: the setter assigns its argument over the private field and returns. Once setComment or setVersion has run, the earlier value is gone, and nothing in the object says that a replacement took place. A caller that wants to know whether a save is needed has to keep its own copy of each value and compare by hand.

That matters because these fields are what travels with the stored document. ContentTypeFactory fills a new Document by calling setId, setVersion, setStatus, setStatusDescription and setComment from header entries, and it also writes a header back from the matching getters. The same setters thus serve loading and editing, and a setter call alone cannot tell the two apart. Some explicit moment has to separate them.

So I give the document a markStored method. It declares that the present values are the stored ones, and every later difference is measured against that point. A loader would call it after filling the document, and a saver after a successful write. I don't want the class to guess the moment, for instance from the first time id becomes non-null, because a caller can fill the fields in any order.

A document on which markStored has never been called needs a defined answer too. All five fields start as null, so I treat null as their baseline: whatever has been set counts as unsaved. That is right for a brand new document. For a loaded one it errs on the cautious side until the loading code makes the call, since an unnecessary save is cheaper than a lost edit. ContentTypeFactory probably wants that call in a follow-up; until then its documents simply report the non-null fields they were given as changed, and nothing it does now is affected.

For the bookkeeping I keep one Hashtable, storedValues, that holds a stored value only for a field that currently differs from it. An absent key means the field matches. Hashtable accepts null as a value, which matters here because null is a legitimate stored comment or status; for that reason I always test with ContainsKey and never by checking whether the looked-up value is null.

The obvious alternative is a second set of five private fields, copied in markStored and compared on demand. It would work for strings, but every query would need its own chain of five comparisons, and looking up the stored value by field name would need another. With the table, emptiness answers the yes-or-no question directly, and the setters share a single helper, recordChange, that runs just before the assignment.

The helper has two cases. If the field has no entry and the new value differs from the current one, the current value is the stored one and goes into the table. If the field already has an entry, the entry must not be overwritten, because it is older than the current value; it is removed only when the new value equals it. Setting a field back to what was stored therefore makes it clean again, which is what a user who retypes the old text would expect.

Take a document with version "3" and a null comment, marked as stored. Today setComment("urgent") followed by setComment("very urgent") leaves getComment returning "very urgent", with no trace of either earlier value. With the tracking, the first call records null under "comment", the second leaves that record alone, getChangedFields returns one entry, "comment", and getStoredValue for it gives null. A further setComment(null) removes the record and hasUnsavedChanges returns false.

Status needs care because its setter can refuse a value. It parses a non-null string with Convert.ToInt32 and throws ArgumentException when that fails. I place the recording after that check, next to the assignment. With a stored status of "12", calling setStatus("12a") still throws and leaves both the status and the tracking untouched, while setStatus("13") records "12". Since the comparison is on text, "012" counts as different from "12", which fits a setter that keeps the string exactly as given.

Undoing goes through discardChanges. It assigns each of the five fields from getStoredValue, which returns the recorded value where there is one and the current value otherwise, and then empties the table. I write to the private fields directly instead of going through the setters: the values were accepted once already, and the setters would be altering the table while I still read from it.

Callers need a way to name fields, so I add public string constants for the five names. A misspelt name passed to getStoredValue should not quietly come back as null, since null is also a real answer, so an unknown name gives an ArgumentException, the exception type setStatus already uses for bad input. getChangedFields builds a fresh ArrayList in a fixed order, so callers can alter the result freely and don't depend on hash order.

I leave content and the three lists out deliberately. They are mutable objects, and a caller can add a signer to a list it obtained earlier without any setter running. DocumentsModule, for one, gives a document a new empty ArrayList as its signers, and such a list is probably filled afterwards. Reporting only replaced lists would suggest an assurance the class cannot give, so the comments say plainly that a false answer covers the five text fields and nothing more.

Compatibility is simple. The existing methods keep their signatures, each setter still assigns the same value, and the new table is created by a field initializer, so it exists whichever constructor runs, including the protected one that a subclass would use. No getter reads the table, so the header values written from them are the same as before.

Tests should pin down the points that are easy to get wrong: several changes to one field keep the oldest value, returning to that value clears the change, and a null stored value is reported correctly. They should also cover a rejected status leaving no record, a fresh document reporting what was set on it, discardChanges restoring all five fields together, markStored moving the baseline forward, and an unknown field name being refused.

@@ -3,6 +3,9 @@
  * version, comment, history, signers and attachments. getType and getValidators delegate to the
  * content. The protected constructor leaves content null, so those calls throw until setContent is
  * called.
+ * The text fields (id, status, status description, version, comment) are also compared with the
+ * values they had at the last markStored call, so a caller can see and discard unsaved changes.
+ * Content, history, signers and attachments take no part in that.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,7 @@
 
 		public void setId(string id) 
 		{
+			recordChange(FIELD_ID, id);
 			this.id = id;
 		}
 		
@@ -58,6 +62,7 @@
 				{
 					throw new ArgumentException(e.Message);
 				}
+			recordChange(FIELD_STATUS, status);
 			this.status=status;
 		}
 		public string getStatusDescription() 
@@ -67,6 +72,7 @@
 
 		public void setStatusDescription(string statusDescription) 
 		{
+			recordChange(FIELD_STATUS_DESCRIPTION, statusDescription);
 			this.statusDescription = statusDescription;
 		}
 
@@ -77,6 +83,7 @@
 
 		public void setVersion(string version) 
 		{
+			recordChange(FIELD_VERSION, version);
 			this.version = version;
 		}
 		public string getComment() 
@@ -86,6 +93,7 @@
 
 		public void setComment(string comment) 
 		{
+			recordChange(FIELD_COMMENT, comment);
 			this.comment = comment;
 		}
 
@@ -135,6 +143,98 @@
 		public Hashtable getValidators() 
 		{
 			return content.getValidators();
+		}
+
+		// Names of the text fields, as used by getChangedFields and getStoredValue.
+		public const string FIELD_ID = "id";
+		public const string FIELD_STATUS = "status";
+		public const string FIELD_STATUS_DESCRIPTION = "statusDescription";
+		public const string FIELD_VERSION = "version";
+		public const string FIELD_COMMENT = "comment";
+
+		/// <summary>
+		/// Declares that the text fields now match the stored copy. Call it after loading or
+		/// saving. Until the first call every field counts as stored with null.
+		/// </summary>
+		public void markStored()
+		{
+			storedValues.Clear();
+		}
+
+		/// <summary>
+		/// True if any text field differs from its stored value. Changes to the content, history,
+		/// signers and attachments are not seen here.
+		/// </summary>
+		public bool hasUnsavedChanges()
+		{
+			return storedValues.Count>0;
+		}
+
+		/// <summary>
+		/// Names of the text fields that differ from their stored values, in a new list and always
+		/// in the order id, status, status description, version, comment.
+		/// </summary>
+		public ArrayList getChangedFields()
+		{
+			ArrayList changed = new ArrayList();
+			foreach(string field in textFields)
+				if(storedValues.ContainsKey(field))
+					changed.Add(field);
+			return changed;
+		}
+
+		/// <summary>
+		/// The stored value of a text field, which may be null; for an unchanged field this is
+		/// the current value. An unknown field name throws ArgumentException.
+		/// </summary>
+		public string getStoredValue(string field)
+		{
+			string current = readField(field);
+			if(storedValues.ContainsKey(field))
+				return (string)storedValues[field];
+			return current;
+		}
+
+		/// <summary>
+		/// Puts every text field back to its stored value.
+		/// </summary>
+		public void discardChanges()
+		{
+			id = getStoredValue(FIELD_ID);
+			status = getStoredValue(FIELD_STATUS);
+			statusDescription = getStoredValue(FIELD_STATUS_DESCRIPTION);
+			version = getStoredValue(FIELD_VERSION);
+			comment = getStoredValue(FIELD_COMMENT);
+			storedValues.Clear();
+		}
+
+		/// <summary>
+		/// Must run before the field is assigned. Keeps the oldest value across several changes
+		/// and forgets it once the field returns to that value.
+		/// </summary>
+		private void recordChange(string field, string newValue)
+		{
+			string current = readField(field);
+			if(storedValues.ContainsKey(field))
+			{
+				if((string)storedValues[field]==newValue)
+					storedValues.Remove(field);
+			}
+			else if(current!=newValue)
+				storedValues[field] = current;
+		}
+
+		private string readField(string field)
+		{
+			switch(field)
+			{
+				case FIELD_ID:return id;
+				case FIELD_STATUS:return status;
+				case FIELD_STATUS_DESCRIPTION:return statusDescription;
+				case FIELD_VERSION:return version;
+				case FIELD_COMMENT:return comment;
+				default:throw new ArgumentException("Unknown document field: "+field);
+			}
 		}
   
 		/// <summary>
@@ -167,6 +267,12 @@
 		private string statusDescription;
 		private string version;
 		private string comment;
+		private static readonly string[] textFields = new string[]
+		{
+			FIELD_ID, FIELD_STATUS, FIELD_STATUS_DESCRIPTION, FIELD_VERSION, FIELD_COMMENT
+		};
+		// Field name -> stored value, only for text fields that differ from it now.
+		private Hashtable storedValues = new Hashtable();
 		private ArrayList history;
 		private ArrayList signers;
 		private ArrayList attachments;
